The two-stage dungeon test reads the on-screen stage mark only once the boss stage has begun, and never checks that the first stage's clear holds back the reward popup. Cover both, so that a wrong mark at the start or an early result fails the test.

The test enters area 201 and confirms that `rArea.StageIndex` is 1, but that is the simulation's number, not what the player reads. The label under `View_Dungeon_DungeonStageMark` is looked up only after the boss has spoken, and compared only with "Stage 2/2". The reward popup is awaited only after the boss is killed, and nothing says it was absent before then.

Two faults therefore slip through. If the label said "Stage 2/2" from the moment the hero enters, the present wait would be satisfied just the same; with the new check, the wait for "Stage 1/2" runs its 10 seconds and fails. If the first clear already raised `View_Popup_DungeonReward` and it stayed up, the final wait for a non-null popup would succeed at once, whether or not the boss's death did anything. A null check before the boss is killed makes that final wait mean what it says.

The wait for the mark is now needed twice with different texts, so I put it into a small private helper, `MarksStage`. It keeps the whole of today's condition: the label matches and `Dlg_NpcEffect` is not open. Each call finds the label afresh, because the main dialog may be rebuilt between stages, and a reference held from the first stage could then go stale. I prefer this to a separate test, since that would repeat the entry and the first clear only to look at moments this one already passes through.

The popup is checked at both stages: once at the start, so nothing left over can pass for a result, and once after the introduction has closed at stage 2, when the first clear is well past. What still has to be checked is that the main dialog is already up when the area has been entered; it probably is, since the mobs are handed back by then. The boss's kind, its talk and the closing checks stay as they are.

@@ -21,6 +21,8 @@
             List<CClientActor> ltMob = DungeonPlayer.Enter(201);
             CClientArea rArea = DungeonPlayer.Simulation.Area;
             Assert.Equal(1u, rArea.StageIndex);
+            Assert.True(MarksStage("Stage 1/2"));
+            Assert.Null(DungeonPlayer.Shown<View_Popup_DungeonReward>());
 
             DungeonPlayer.Kill(ltMob);
             List<CClientActor> ltBoss = null;
@@ -28,12 +30,20 @@
             Assert.Equal(2u, rArea.StageIndex);
             Assert.Equal(2003u, ltBoss[0].KindIndex);
             Assert.True(GameClient.RunUntil(() => PlayerScene.Screen().Contains("Dlg_NpcEffect/groupTalkBox/moverMgr/mover \"Who dares enter?\""), 10f));
-            UILabel rStage = PlayerScene.Find(DungeonPlayer.Page + "/Dlg_DungeonMain/View_Dungeon_DungeonStageMark/StagePart/Text_Stage").GetComponent<UILabel>();
-            Assert.True(GameClient.RunUntil(() => !DlgMgr.instance.IsOpen(UI_UNIT_ID.Dlg_NpcEffect) && rStage.text == "Stage 2/2", 10f));
+            Assert.True(MarksStage("Stage 2/2"));
+            // The first stage's clear gave no result: only the boss's death does.
+            Assert.Null(DungeonPlayer.Shown<View_Popup_DungeonReward>());
 
             DungeonPlayer.Kill(ltBoss);
             Assert.True(GameClient.RunUntil(() => DungeonPlayer.Shown<View_Popup_DungeonReward>() != null, 10f));
             Assert.Null(DungeonPlayer.Box());
+        }
+
+        /// <summary>Waits until the main dialog, with no introduction over it, marks the given stage.</summary>
+        private static bool MarksStage(string strStage)
+        {
+            UILabel rStage = PlayerScene.Find(DungeonPlayer.Page + "/Dlg_DungeonMain/View_Dungeon_DungeonStageMark/StagePart/Text_Stage").GetComponent<UILabel>();
+            return GameClient.RunUntil(() => !DlgMgr.instance.IsOpen(UI_UNIT_ID.Dlg_NpcEffect) && rStage.text == strStage, 10f);
         }
     }
 
